Changing Interval on a running timer, or stopping and starting it again, can raise Tick far too early, because an expiry left over from the previous run is taken for one of the new run. Only expiries of the current run should raise Tick, so that handlers can trust the interval they set.

The callback decides whether to raise Tick by looking only at Enabled, which is derived from whether a timer id is held. That covers an expiry arriving after a plain Stop, as the existing comment says. It does not cover a restart: killing a native timer does not take back a timer message already waiting in the thread's queue, and once a new timer is held Enabled is true again. The Interval setter makes this easy to hit, since it turns a running timer off, stores the value and turns it back on in one go.

Suppose the timer runs at 50 ms under id 101, an expiry is waiting, and a handler for some other message sets Interval to 5000, giving id 102. Today the waiting callback finds Enabled true and raises Tick almost at once, and the real expiry follows about five seconds later. With the id compared as well, 101 differs from 102 and the callback returns, so the first Tick belongs to the 5000 ms timer. After a plain Stop no id is held, and the callback still returns at the Enabled test as it does now.

The native callback already receives the id of the timer that expired as its third argument, so comparing it with _timerId answers the question directly. Measuring elapsed time instead would risk dropping genuine ticks that come slightly early, and a fresh delegate per start would raise the question of how long the old ones must live. I cast both sides to Int64 so the comparison rests on the numeric id and not on how the delegate declares that parameter; it is probably IntPtr, like the field.

This relies on the system giving the new timer a different id from the one just killed. I expect that in practice, but if an id were reused at once, a stale expiry would still get through. A caller that sets Interval before its first Start, as the task helper does, never restarts and sees no difference. A test should restart the timer while an expiry is pending, pump messages and check that no Tick comes before the new interval, then that ticks do arrive afterwards. The comments that describe Enabled as the only filter need to follow.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native thread timer with no window: Start asks the system for a timer whose callback is
- * a pinned managed delegate, and each expiry raises Tick while the timer is enabled. Enabled is
+ * a pinned managed delegate, and each expiry of the timer held at that moment raises Tick. Enabled is
  * derived from whether a timer id is held, so Start, Stop, Enabled and Interval all pivot on
  * _timerId. Ticks arrive through the message loop of the thread that called Start.
  */
@@ -31,11 +31,16 @@
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
                 throw new InvalidOperationException("Thread");
 
-            // Expiries that arrive after Stop are ignored, because Enabled is already false by
-            // then.
+            // Expiries that arrive after Stop are ignored. Enabled is already false by then, unless
+            // the timer has been started again in the meantime, so the id is checked as well.
             Win32.TimerProc timerProc = new Win32.TimerProc((p1, p2, p3, p4) =>
             {
                 if (!Enabled)
+                    return;
+
+                // The third argument is the id of the timer that expired. A different id than the
+                // one held now means the message was queued by a timer that is already killed.
+                if ((Int64)p3 != (Int64)this._timerId)
                     return;
 
                 if (Tick != null)
@@ -56,7 +61,8 @@
                     throw new ArgumentException();
 
                 // A new interval only takes effect on a fresh native timer, so a running timer is
-                // stopped and restarted; a stopped one stays stopped.
+                // stopped and restarted; a stopped one stays stopped. An expiry of the old timer
+                // that is still queued is told apart by its id and raises no Tick.
                 Boolean enabled = this.Enabled;
                 this.Enabled = false;
                 this._interval = value;
